When Kaius is summoned, it is placed at exactly the summoner's position, so the two bodies start inside each other. Kaius should instead appear close to its summoner, preferably behind and to one side, standing on the ground and still facing the way the summoner faces. It must not end up behind a wall or over a ledge: if the preferred side is blocked, another nearby spot should be tried, and if none is usable it should appear where it does today. Without a summoner, its transform must stay untouched. This matters because the summon is the first thing a player sees of the pet.

SetSpawnPosition assigns the summoner's transform.position to the pet and then copies transform.forward. Nothing separates the two, so pet and summoner share one point whenever a summoner exists. That is the whole cause: the code has no notion of a spot next to the summoner, only of the summoner's own spot. The facing part is fine and can stay as it is.

The smallest answer would be a fixed offset added to the position. I reject it because the present placement has one real virtue: the summoner is already standing there, so the place is known to be reachable. A blind offset gives that up and can put the pet inside a wall or past an edge. Whatever I choose has to test a spot before using it, and has to keep the summoner's point as the last resort.

So I try three directions in order, given as angles from the summoner's facing: 120, -120 and 180 degrees. These are behind to the right, behind to the left, and straight behind, each at a distance of 1.5. Staying out of the front keeps the pet from covering what the summoner is looking at. I build the direction from the yaw alone rather than from transform.forward, so a tilted summoner cannot send the pet up or down, and there is no zero vector to guard against.

Each direction gets two ray tests. The first runs level from 1 unit above the summoner's position and must meet nothing solid. The second drops from the candidate spot for 2 units and must meet ground, whose hit point becomes the pet's position. That accepts floors up to 1 above or below the summoner's height, and rejects a ledge with a deeper drop.

The level ray has to go further than the spot itself, otherwise a wall just beyond it would cut through the body. The only figure here that says how large Kaius is on the ground is the 1.8f passed to CreateShadow, which is probably the shadow's size. I give that number a name and use half of it, 0.9, as the extra reach, so the ray covers 2.4 in total. The shadow call receives the same value as before, and if someone resizes the shadow the clearance follows.

Take a summoner at (10, 0, 5) facing +Z on open flat ground at height 0. Today the pet lands at (10, 0, 5). With the new placement the first direction is about (0.87, 0, -0.5), nothing is hit, and the pet lands at about (11.3, 0, 4.25), still facing +Z. Now put a wall face across x = 11.5. The first ray reaches it after about 1.73, inside the 2.4, so that side is refused. The second direction is open and the pet lands at about (8.7, 0, 4.25). A ray of only 1.5 would have stopped at 11.3 and missed that wall.

The rays must not be fooled by the two characters themselves. The level one starts within the summoner's body, and the summoner may carry colliders on child objects, as the pet may too. I therefore collect all hits, skip triggers and anything whose transform is the summoner, the pet or a child of either, and keep the nearest of the rest. RaycastAll promises no order, so the nearest hit has to be picked explicitly. Checking isTrigger on the collider is enough; changing the global query setting for one placement would be wrong.

Some limits are worth stating. A ray has no width, so a thin post beside its path can go unnoticed. A solid object lower than 1 unit is passed over by the level ray, and the downward one then stands the pet on top of it. A rising slope steeper than about 22 degrees stops the level ray, and the next direction is tried. I accept these, because the outcome is never worse than a slightly odd spot near the summoner. A full volume test would touch the floor on uneven ground and refuse good places.

The downward test relies on walkable ground having colliders on layers that default raycasts see. That still has to be checked in the scenes: where it is not so, every direction fails and the pet appears at the summoner's point exactly as now, which is a safe result but no improvement. The summoner check around the assignment stays, so a pet without a summoner keeps its transform, and the helpers only run when there is one. The summary above the method and the file's opening comment also need to describe the new placement.

A test scene should pin five cases: open ground, a wall on the right, walls on all three sides, a summoner on a small pillar with deep drops around it, and no summoner. The first expects the spot behind to the right, the second the mirrored one, the next two the summoner's own position, and the last an untouched transform. In the four with a summoner the facing should equal the summoner's. It is also worth giving the summoner a child collider, since that is the case most likely to break the level ray unnoticed.

@@ -3,6 +3,8 @@
  * InitMeshObjectComponent later joins into the animation path, so Awake must run first. Effect
  * lookups try the Kaius table before the base one. The state machine starts in PetStart, whose
  * Enter moves straight to PetActive, which carries the buffs of the first active skill.
+ * The pet spawns on free ground behind the summoner, or at the summoner's own position when
+ * no such spot is found.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 {
 	protected string _aniPrefix;
 	protected string _folderPrefix;
+
+	// Also taken as the width of the body when looking for a free spawn spot.
+	private const float _shadowSize = 1.8f;
+
+	private const float _spawnDistance = 1.5f;
+	private const float _spawnProbeHeight = 1f;
+
+	// Degrees from the summoner's facing, in order of preference: behind right, behind left, behind.
+	private static readonly float[] _spawnAngles = new float[] { 120f, -120f, 180f };
 
 	protected override void Awake()
 	{
@@ -38,7 +49,7 @@
 		if (_PartsController._MeshObject == null)
 			return;
 
-		_Shadow = ShadowManager.Instance.CreateShadow(gameObject, 1.8f, 0f, 4001);
+		_Shadow = ShadowManager.Instance.CreateShadow(gameObject, _shadowSize, 0f, 4001);
 
 		_AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
 		if (_AnimationController == null)
@@ -78,15 +89,67 @@
 	}
 
 	/// <summary>
-	/// Copies the summoner's position and facing; without a summoner the transform is left
-	/// unchanged.
+	/// Places the pet near the summoner and copies the summoner's facing; without a summoner the
+	/// transform is left unchanged.
 	/// </summary>
 	protected override void SetSpawnPosition()
 	{
 		if (_Summoner != null)
 		{
-			transform.position = _Summoner.transform.position;
+			transform.position = FindSpawnPosition();
 			transform.forward = _Summoner.transform.forward;
 		}
 	}
+
+	/// <summary>
+	/// Returns the first spot around the summoner that is not blocked and has ground below it, or
+	/// the summoner's position when there is none.
+	/// </summary>
+	private Vector3 FindSpawnPosition()
+	{
+		Vector3 summonerPosition = _Summoner.transform.position;
+		Vector3 origin = summonerPosition + Vector3.up * _spawnProbeHeight;
+		float facing = _Summoner.transform.eulerAngles.y;
+
+		for (int i = 0; i < _spawnAngles.Length; ++i)
+		{
+			Vector3 direction = Quaternion.Euler(0f, facing + _spawnAngles[i], 0f) * Vector3.forward;
+			RaycastHit hit;
+
+			// Half a body further than the spot, so that the pet does not stick into a wall.
+			if (RaycastSurroundings(origin, direction, _spawnDistance + _shadowSize * 0.5f, out hit))
+				continue;
+
+			if (RaycastSurroundings(origin + direction * _spawnDistance, Vector3.down, _spawnProbeHeight * 2f, out hit))
+				return hit.point;
+		}
+
+		return summonerPosition;
+	}
+
+	/// <summary>
+	/// Finds the nearest solid hit that belongs to neither the summoner nor this pet.
+	/// </summary>
+	private bool RaycastSurroundings(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance);
+		for (int i = 0; i < hits.Length; ++i)
+		{
+			Collider hitCollider = hits[i].collider;
+			if (hitCollider.isTrigger || hitCollider.transform.IsChildOf(_Summoner.transform) || hitCollider.transform.IsChildOf(transform))
+				continue;
+
+			// RaycastAll returns the hits in no particular order.
+			if (!found || hits[i].distance < nearest.distance)
+			{
+				nearest = hits[i];
+				found = true;
+			}
+		}
+
+		return found;
+	}
 }
